The Brazilian state list can only be fetched whole. Code that holds a two-letter code, from a saved address or a submitted form, has to build the list, loop over it and compare codes itself just to get the state's name or to check that the code is real. The natural comparison is exact, so "sp" or " SP " finds nothing. I want a lookup by code that needs no instance. It should forgive case and surrounding spaces and say plainly when a code is unknown. It should also answer "is this a valid code?" and "what is its name?". Fetching the full list must work exactly as it does now.

Today the class has one piece of real behaviour. `GetAll` is an instance method that returns a new `List<State>` of 27 entries, from ("AC", "Acre") to ("TO", "Tocantins"). The header comment admits that callers create an instance only to call it, and that the instance's `Code` and `Name` are never read. The program uses it in exactly that way. The address field binds `new State().GetAll()` to a drop-down, and the library tests do the same to get the list.

What is missing is the reverse direction. When an address is stored, what survives is usually the two-letter code, since the drop-down's value is a code. Showing that address again, or validating a posted value, means going from the code back to the entry. With only `GetAll` available, every such caller has to write its own loop. Each of those loops would probably compare `state.Code == value`. That is case-sensitive and does not trim, so a hand-typed or imported "sp" or "SP " would not match "SP", even though nobody would call it a different state.

I want the lookup to live next to the data, with one rule for matching. The rule is to trim the input and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because every code is two plain ASCII capitals. A culture-aware comparison would gain nothing and could behave oddly under cultures with unusual casing rules. Trimming covers the common case of padded values from fixed-width columns or careless input. I deliberately do not strip interior spaces, so "S P" stays unknown.

The lookup should not need an instance. Forcing callers to write `new State().FindByCode(...)` would copy the awkward pattern the header comment already describes. I cannot simply make `GetAll` static, because existing callers write `new State().GetAll()`. Calling a static member through an instance does not compile in C#, so that would break the drop-down binding and the tests. C# also does not allow a static and an instance method with the same name and parameters. So I move the literal list into a private static `BuildAll`. The instance `GetAll` stays and just returns `BuildAll()`, and the new static methods call `BuildAll()` directly. `GetAll` keeps its exact signature, order and "new list on every call" contract, and its doc comment stays true as it is.

Three public static members cover the need. `FindByCode(string code)` returns the matching `State` or null. `IsValidCode(string code)` answers the validation question without the caller testing for null. `GetNameByCode(string code)` returns just the name, or null, which is what a display label wants. Both extra members go through `FindByCode`, so the matching rule exists in one place only. The unknown-code case returns null rather than throwing. An unknown code in stored data is an expected situation, not a programming error, and null fits the existing style, where the parameterless constructor already leaves fields null. A null argument also returns null. That is not a general guard: `Trim()` would otherwise throw, and "no code given" honestly means "no state".

The returned `State` comes from a freshly built list, so a caller that changes its `Name` or `Code` affects nothing else. This matches what the `GetAll` doc promises about the list. It costs building 27 small objects per lookup, which is trivial next to a page request. I am not caching the list, because a shared cached instance would bring back exactly the aliasing that the current contract avoids.

Here are a few examples. Today a caller holding "sp" who loops `new State().GetAll()` comparing with `==` finds nothing and shows a blank or an error. With the change, `FindByCode("sp")` and `FindByCode(" SP ")` both return the entry whose `Code` is "SP" and whose `Name` is "São Paulo". The returned `Code` is the canonical "SP", not the caller's spelling. That means a caller can use it to normalise what it stores. `FindByCode("XX")`, `FindByCode("")` and `FindByCode(null)` all return null, and `IsValidCode` gives false for each. `GetNameByCode("df")` gives "Distrito Federal".

A few other things need adjusting. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. The header comment says an instance is created only to call `GetAll`. That stops being the whole story, so I reword it to mention the code lookup and to say that it needs no instance. The `Code` and `Name` properties, both constructors and the list contents stay exactly as they are. The property names are what the drop-down binds to, and changing them would break that binding. The unrelated `State` property on the Oracle connection stub and the `State` column in the example data set are different things that only share the name, so nothing there is affected.

A test should pin down several points. `GetAll` still returns 27 entries, with "AC" first and "TO" last. `FindByCode` is insensitive to case and surrounding white space and returns the canonical upper-case code. Unknown, empty and null codes return null. `IsValidCode` and `GetNameByCode` agree with `FindByCode`. Changing the `Name` of a found state does not change a later `GetNameByCode` result for the same code. A loop over `GetAll()` that checks `FindByCode(s.Code.ToLowerInvariant()).Code == s.Code` for every entry would guard the whole table against a typo in any future edit.

@@ -1,8 +1,10 @@
 /*
  * Represents a Brazilian state or the federal district as a two-letter code and a name, and
  * produces the full fixed list of them. A caller creates an instance, possibly an empty one, only
- * to call GetAll; GetAll does not read that instance's Code or Name.
+ * to call GetAll; GetAll does not read that instance's Code or Name. A single entry can also be
+ * looked up by its code, ignoring case and surrounding white space, without any instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -45,6 +47,42 @@
         }
 
 
+        /// <summary>
+        /// Returns a new State for the given code, or null when the code is null, empty or not one
+        /// of the known codes. Surrounding white space and letter case are ignored, so " sp " finds
+        /// São Paulo; the returned Code is always the upper-case one from the list.
+        /// </summary>
+        public static State FindByCode( string code ) {
+            if ( code == null ) {
+                return null;
+            }
+
+            string wanted = code.Trim();
+            foreach ( State state in BuildAll() ) {
+                if ( string.Equals( state.Code, wanted, StringComparison.OrdinalIgnoreCase ) ) {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether FindByCode would find a state for the given code.
+        /// </summary>
+        public static bool IsValidCode( string code ) {
+            return FindByCode( code ) != null;
+        }
+
+        /// <summary>
+        /// Returns the name for the given code, matched as in FindByCode, or null when the code is
+        /// not a known one.
+        /// </summary>
+        public static string GetNameByCode( string code ) {
+            State state = FindByCode( code );
+            return state == null ? null : state.Name;
+        }
+
+
 
         
 
@@ -54,6 +92,14 @@
         /// sort, filter or change the returned list without affecting later calls.
         /// </summary>
         public List<State> GetAll() {
+            return BuildAll();
+        }
+
+        /// <summary>
+        /// Builds the fixed list shared by GetAll and the lookups by code; a new list and new
+        /// entries on every call.
+        /// </summary>
+        private static List<State> BuildAll() {
 
             return new List<State> {
                 new State("AC" , "Acre"   )
